The daily-login track's rules are spread across the promotion screen. The id of the daily-login promotion is written as a bare 1 in two separate places: where its received flag is read, and where it is left out of the promotion list. Nothing ties those two together. The per-award claim state is also built in two steps, where a later check overwrites an earlier assignment, with the same component looked up three times. I want each rule stated once so the track is easy to read and change, with every award showing exactly the state it shows today.

Two pieces of the daily-login logic are hard to follow. The first is the promotion id. hasRecievedBonus calls FindPromotionById(1) to learn whether today's bonus is taken, and loadPromotion skips any item whose ID == 1 so that entry never shows in the promotion list. Both places mean the same thing: promotion 1 is the daily-login entry. Each holds its own literal, though. Changing one without the other would make the track read the wrong flag, or make the daily-login entry show up as an ordinary promotion.

The second is the receive state inside the loop of loadDailyLogin. The loop first sets receiveState to Get when award.id <= roleSystem.TimesDailyBonus and to CanNotGet otherwise. A second if then overwrites that with NotGet when !isToday and award.id == roleSystem.TimesDailyBonus + 1. A reader has to notice that the second condition can only fire for an id already marked CanNotGet, because TimesDailyBonus + 1 is never <= TimesDailyBonus. The reader also sees goTemp.GetComponent<PromotionAwardItemNew>() fetched three times for one object: once for the award and once for each branch of the state logic.

For the id, I add one private const int holding 1 and use it in both places. A constant is enough. The value never changes at runtime, and a const int still converts implicitly wherever the literal did, so FindPromotionById and the ID comparison get exactly what they get now. I update the comment in hasRecievedBonus to say the id is the one loadPromotion skips, so the link between the two is explicit.

For the state, I move the decision into a small private method that takes the RewardModel and the already-computed isToday flag, and returns a PromotionAwardItemNew.ReceiveState. It checks in order: Get if the id is within the claimed count, then NotGet for the next id in line when today is not yet taken, otherwise CanNotGet. Early returns make the precedence plain and remove the overwrite. The loop fetches the component once into a local, assigns award, and assigns the result of the helper.

I considered passing plain numbers into the helper, such as the award id and the claimed count. I do not know for sure that award.id and TimesDailyBonus are both int. They are compared directly today, and ToString("#00") on the id suggests an integer, but declaring int parameters could force a narrowing conversion if either is wider. Passing the RewardModel and reading roleSystem.TimesDailyBonus inside the helper keeps the exact comparison expressions the loop uses now, so no types change. The helper reads the roleSystem field, which loadDailyLogin refreshes from RoleData.Own() just before the loop, so it sees the same value the inline code saw. isToday is still read once, before the loop, and passed in, so the comment saying it applies to every award stays true.

I also considered folding the two tab handlers into one, since they only flip which tab is active. That is a separate concern from the daily-login rules, so I leave it alone.

Here is a worked example. With TimesDailyBonus 3 and today not claimed, the current code gives award 3 Get, award 4 CanNotGet and then NotGet, and award 5 CanNotGet. The helper returns Get for 3, NotGet for 4 and CanNotGet for 5. With today claimed, award 4 stays CanNotGet under both versions, because the NotGet branch needs !isToday. For an edge case, with TimesDailyBonus 0 and today unclaimed, award 1 is NotGet and everything else CanNotGet, both now and after.

Nothing else in the loop moves. The object name, the card rendering into the AwardFinal card box, and the AddChild and RemoveUIPanel calls keep their order. loadPromotion still continues past the daily-login entry before the prefab null check, so the error log behaves as it does now. The names other code might use stay untouched: the public fields, hasRecievedBonus and the click handlers.

A test should pin down the helper's table. It should cover ids below, equal to, one above and two above TimesDailyBonus, each with the received flag true and false, and expect Get, Get, NotGet/CanNotGet, CanNotGet. A second check should confirm that loadPromotion leaves out exactly the item whose ID matches the constant, and that hasRecievedBonus reports that same item's HasReceivedBanus.

The change touches the field declarations, the body of the award loop, a new method beside hasRecievedBonus, the lookup inside hasRecievedBonus, and the skip test in loadPromotion. No request fields, prefab paths or displayed texts change.

@@ -26,6 +26,12 @@
 
     private RoleData roleSystem;
 
+    /// <summary>
+    /// The promotion whose received flag drives the daily-login track. It is kept out of the
+    /// promotion list.
+    /// </summary>
+    private const int DailyLoginPromotionId = 1;
+
     private int return_card_id = 0;
     /// <summary>
     /// The last promotion item whose get button was clicked. OnClickBtnSetActiveCode reads it
@@ -62,25 +68,9 @@
             var goTemp = Instantiate(Resources.Load("ScenePrefabs/Promotion/PromotionAwardItemNew")) as GameObject;
             // Pads the id to at least two digits: id 5 gives award05, and id 12 gives award12.
             goTemp.name = "award" + award.id.ToString("#00");
-            goTemp.GetComponent<PromotionAwardItemNew>().award = award;
-
-            // Ids up to the role's claimed count are marked Get, and later ids CanNotGet. With
-            // TimesDailyBonus 3, awards 1 to 3 are Get and awards from 4 on are CanNotGet.
-            if (award.id <= roleSystem.TimesDailyBonus) {
-                goTemp.GetComponent<PromotionAwardItemNew>().receiveState =
-                    PromotionAwardItemNew.ReceiveState.Get;
-            }
-            else {
-                goTemp.GetComponent<PromotionAwardItemNew>().receiveState =
-                    PromotionAwardItemNew.ReceiveState.CanNotGet;
-            }
-
-            // If today's bonus is not yet taken, only the next id in line switches to NotGet. With
-            // TimesDailyBonus 3 that is award 4; once today is claimed, award 4 stays CanNotGet.
-            if (!isToday && award.id == roleSystem.TimesDailyBonus + 1) {
-                goTemp.GetComponent<PromotionAwardItemNew>().receiveState =
-                    PromotionAwardItemNew.ReceiveState.NotGet;
-            }
+            var awardItem = goTemp.GetComponent<PromotionAwardItemNew>();
+            awardItem.award = award;
+            awardItem.receiveState = GetDailyAwardState(award, isToday);
 
             // An award that carries a card also renders that card into the AwardFinal card box, at
             // a depth above the deepest current child.
@@ -96,10 +86,28 @@
         goGrid.GetComponent<UIGrid>().repositionNow = true;
     }
 
+    /// <summary>
+    /// Ids up to the role's claimed count are Get. If today's bonus is not yet taken, the next id
+    /// in line is NotGet. Every other id is CanNotGet. With TimesDailyBonus 3, awards 1 to 3 are
+    /// Get, award 4 is NotGet until today is claimed and CanNotGet after, and awards from 5 on
+    /// are CanNotGet.
+    /// </summary>
+    private PromotionAwardItemNew.ReceiveState GetDailyAwardState(RewardModel award, bool receivedToday) {
+        if (award.id <= roleSystem.TimesDailyBonus) {
+            return PromotionAwardItemNew.ReceiveState.Get;
+        }
+
+        if (!receivedToday && award.id == roleSystem.TimesDailyBonus + 1) {
+            return PromotionAwardItemNew.ReceiveState.NotGet;
+        }
+
+        return PromotionAwardItemNew.ReceiveState.CanNotGet;
+    }
+
     private bool hasRecievedBonus() {
-        // Promotion 1 is the daily-login entry that loadPromotion skips. If it is absent, this
-        // returns false, which lets the next daily award show as NotGet.
-        PromotionItemData item = PromotionManager.GetInstance().FindPromotionById(1);
+        // DailyLoginPromotionId is the daily-login entry that loadPromotion skips. If it is
+        // absent, this returns false, which lets the next daily award show as NotGet.
+        PromotionItemData item = PromotionManager.GetInstance().FindPromotionById(DailyLoginPromotionId);
         if (item != null) {
             return item.HasReceivedBanus;
         }
@@ -115,7 +123,7 @@
         List<PromotionItemData> listPromotions = PromotionManager.GetInstance().PromotionsList;
 
         foreach (PromotionItemData item in listPromotions) {
-            if (item.ID == 1) {
+            if (item.ID == DailyLoginPromotionId) {
                 continue; // skip DailyLogin item
             }
 
